The system view editor gives the user no way back once a value has been typed over. Caption, metadata id, version number and display order can all be changed in one sitting, but the loaded values are not kept, and Cancel, Escape or the close box drops every edit without a word. We want a Reset button that puts the loaded values back while the dialog stays open, and a yes/no question before edited values are thrown away. Closing an untouched dialog must stay silent, and callers must still get true only for OK.

Both entry points do the same job today. Execute and ExecuteManagedView each copy the caption, metadata id, version number, table name and display order from the view straight into the controls, move the focus to the caption, select its text and show the dialog. Only the view reference is kept beside the controls, so as soon as the user types, the form itself has no record of the values it started with.

The way out is just as bare. The comment on InitializeComponent says that Escape or Cancel closes the dialog and Execute returns false, and that is the whole story: four editable values can vanish on one stray key. The user who only wants to undo a mistyped version number has the same single option, which is to close the dialog and open it again.

Take a view with caption "Open Orders", metadata id 42, version 3 and display order 5. The user changes the caption to "Closed Orders" and the order to 7, then presses Escape. Under the present lines the dialog closes, the caller gets false and both edits are gone. With the new lines HasEdits finds the caption different from the loaded one, the question appears, and answering No leaves the dialog open with "Closed Orders" and 7 still in place.

Pressing Reset in that same state gives "Open Orders", 42, 3 and 5 again, with the caption focused and selected just as when the dialog opened. Escape after that finds nothing changed and closes at once. Both features therefore rest on one thing, a record of the loaded values, and that is why I treat them as one piece of work.

I could read the values again from the view on reset, since _view and _managedView are both stored. That needs a branch on which of the two is in use, a form used for one and then the other would hold both, and the table name fallback would sit awkwardly in the middle. Four plain fields say exactly what the user was shown, whichever entry point was called, so I prefer those.

With the record in hand, two copies of the filling code make little sense, because each would have to store the values too. I move the shared part into a private ShowEditor, and each public method keeps only what is its own: Execute works out the table name with the fallback to ActiveViewProperties, and ExecuteManagedView passes TableName as it stands. The public signatures do not change, and the result is still the comparison of ShowDialog with DialogResult.OK.

ShowEditor takes the three numbers as decimal. They are assigned to NumericUpDown.Value today, which is a decimal, so whatever converts there also converts to the parameter, and I need not assume the exact type the views declare. It also keeps the comparison free of conversions, because the loaded number and the control's Value have the same type.

A missing caption needs care. A TextBox given null reports an empty string, so a loaded null compared with the box would look like an edit and would raise the question on an untouched dialog. ShowEditor stores an empty string in that case. Resetting to an empty caption also raises TextChanged if there was text, so the handler hooked to that event probably takes care of the OK button without any help from the reset code.

The number boxes have a quirk of their own. When the user clears a NumericUpDown and leaves it, the box stays blank while Value keeps its old number. Assigning the same number to Value then does nothing, so a reset with metadata id 42 would leave the box empty. ShowNumber therefore writes the text as well as the value. The numbers put back were accepted by the same controls when the dialog opened, so a reset cannot run into their limits.

For the question I override OnFormClosing instead of handling the Cancel button's click. The close box does not go through that button, and a click handler would have to undo the button's DialogResult by hand. Setting e.Cancel in the closing step covers Cancel, Escape and the close box alike, and Windows Forms then resets the dialog result and keeps the modal loop running.

Two cases must pass without the question. A close with DialogResult.OK means the values were accepted, so it is let through first. A Windows shutdown, an application exit or a kill from the task manager should not be held up by this small dialog either, so I ask only when CloseReason is None or UserClosing. I accept both because a modal form closed through its DialogResult does not necessarily report UserClosing.

A number still being typed when Escape is pressed is covered too. Reading Value on a NumericUpDown parses pending text first, so HasEdits sees what the user typed even if the focus never left the box. For the same reason I leave Reset enabled all the time: a button enabled only on ValueChanged would stay grey while a number is half entered, which is exactly when somebody wants it.

The button itself follows the other two: a BrariVanButton created in InitializeComponent, anchored to the bottom but on the left side, away from the buttons that end the dialog. Its tab index is 12, right after Cancel with 11, so the present tab order up to there is undisturbed. The question defaults to No, so that a second careless key press does not lose the edits after all. The comment about Escape and Cancel has to mention the question, since it is no longer true as written.

A test should pin down that an untouched dialog closes on Cancel without asking, including one opened with a null caption, and that Reset restores all four values after each has been changed. It should also clear a number box, leave it and reset, expecting the number to be visible again. The question itself is a MessageBox, so answering No and finding the edits intact is probably best checked by hand, along with the position of the new button beside OK.

@@ -21,9 +21,16 @@
         private BrariVanGridView _view;
         private IManagedView _managedView;
 
+        // The values the dialog was opened with, for Reset and for detecting edits.
+        private string _loadedCaption = String.Empty;
+        private decimal _loadedMetaDataId;
+        private decimal _loadedVersionNumber;
+        private decimal _loadedDisplayOrder;
+
         private System.ComponentModel.IContainer components = null;
         private BrariVanButton okButton;
         private BrariVanButton cancelButton;
+        private BrariVanButton resetButton;
         private Label label1;
         private TextBox textViewName;
         private Label label2;
@@ -62,16 +69,9 @@
         {
             _view = view;
 
-            textViewName.Text = view.ViewCaption;
-            updownMetaData.Value = view.MetaDataId;
-            upDownVersion.Value = view.VersionNumber;
-            textTableName.Text = String.IsNullOrEmpty(view.TableName) ? view.BrariVanGridControl.ActiveViewProperties.TableName : view.TableName;
-            displayOrderUpDown.Value = view.DisplayOrder;
-
-            ActiveControl = textViewName; // Make sure the name field has the focus when the form opens
-            textViewName.SelectAll();
-
-            return (ShowDialog() == DialogResult.OK);
+            string tableName = String.IsNullOrEmpty(view.TableName) ? view.BrariVanGridControl.ActiveViewProperties.TableName : view.TableName;
+
+            return ShowEditor(view.ViewCaption, view.MetaDataId, view.VersionNumber, tableName, view.DisplayOrder);
         }
 
         /// <summary>
@@ -82,14 +82,44 @@
         {
             _managedView = view;
 
-            textViewName.Text = view.ViewCaption;
-            updownMetaData.Value = view.MetaDataId;
-            upDownVersion.Value = view.VersionNumber;
-            textTableName.Text = view.TableName;
-            ActiveControl = textViewName; // Make sure the name field has the focus when the form opens
-            displayOrderUpDown.Value = view.DisplayOrder;
-
+            return ShowEditor(view.ViewCaption, view.MetaDataId, view.VersionNumber, view.TableName, view.DisplayOrder);
+        }
+
+        /// <summary>
+        /// Puts the loaded values into the controls, both when the dialog opens and on Reset.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            textViewName.Text = _loadedCaption;
+            ShowNumber(updownMetaData, _loadedMetaDataId);
+            ShowNumber(upDownVersion, _loadedVersionNumber);
+            ShowNumber(displayOrderUpDown, _loadedDisplayOrder);
+
+            ActiveControl = textViewName; // Make sure the name field has the focus
             textViewName.SelectAll();
+        }
+
+        private static void ShowNumber(NumericUpDown upDown, decimal number)
+        {
+            upDown.Value = number;
+
+            // A box the user has cleared stays blank but keeps its Value, so assigning the same
+            // Value would not bring the number back.
+            upDown.Text = number.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the given values, shows them and runs the dialog.
+        /// </summary>
+        private bool ShowEditor(string caption, decimal metaDataId, decimal versionNumber, string tableName, decimal displayOrder)
+        {
+            _loadedCaption = caption ?? String.Empty; // An empty text box never reports null
+            _loadedMetaDataId = metaDataId;
+            _loadedVersionNumber = versionNumber;
+            _loadedDisplayOrder = displayOrder;
+
+            textTableName.Text = tableName;
+            RestoreLoadedValues();
 
             return (ShowDialog() == DialogResult.OK);
         }
@@ -146,6 +176,41 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void resetClick(object sender, EventArgs e)
+        {
+            RestoreLoadedValues();
+        }
+
+        private bool HasEdits()
+        {
+            return Value != _loadedCaption
+                || updownMetaData.Value != _loadedMetaDataId
+                || upDownVersion.Value != _loadedVersionNumber
+                || displayOrderUpDown.Value != _loadedDisplayOrder;
+        }
+
+        /// <summary>
+        /// Asks before edited values are dropped. Accepted input, a Windows shutdown and an
+        /// application exit are never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+
+            if (DialogResult != DialogResult.OK && closedByUser && HasEdits())
+            {
+                DialogResult answer = MessageBox.Show(this, "Discard the changes made to this view?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void RaiseAcceptInput(SaveAsEventArgs args)
@@ -185,12 +250,14 @@
 
         /// <summary>
         /// The cancel button is set as the form's CancelButton with DialogResult.Cancel, so Escape
-        /// or Cancel closes the dialog and Execute returns false.
+        /// or Cancel closes the dialog and Execute returns false. If values were edited, the user
+        /// has to confirm first.
         /// </summary>
         private void InitializeComponent()
         {
             this.okButton = new BrariVanButton();
             this.cancelButton = new BrariVanButton();
+            this.resetButton = new BrariVanButton();
             this.label1 = new System.Windows.Forms.Label();
             this.textViewName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -229,6 +296,17 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetButton.Location = new System.Drawing.Point(12, 272);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 25);
+            this.resetButton.TabIndex = 12;
+            this.resetButton.Text = "Reset";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetClick);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -367,6 +445,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textViewName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.resetButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
